The column picker for reports takes its column order from the order of the rows, but the rows cannot be reordered. Putting a column in a different place means choosing every affected field again and retyping its width. Please let the user move the row they are in with Ctrl+Up and Ctrl+Down, with the field and its width travelling together and the focus following the row. A move must never leave the first row without a field, since the whole selection is then lost on accept. While a drop-down list is open, those keys should stay with the list.

The order of the rows on this form is the order of the result. The comment at the end of getDispalyItems says so: the list follows row order with empty rows dropped, and SelectField uses that same position when it restores a template. So the row a field sits in is a real part of what the user is choosing, yet the form offers no direct way to change it once the rows are filled.

Suppose rows 0, 1 and 2 hold Name with width 120, Department with width 80 and Salary with width 60, and the user wants Salary second. Today they choose Salary in row 1, type 60 there, choose Department in row 2 and type 80 there. With a move available, they put the focus in row 2 and press Ctrl+Up once. The rows then read Name 120, Salary 60, Department 80, and accepting them gives the list in that order.

I prefer keys to a pair of buttons per row. Buttons would need designer work and captions, and the captions would probably need new entries in the language resources. A key handler lives entirely in this class and leaves the layout alone. The cost is that nothing on the form announces the shortcut, so it has to be made known some other way.

The handler belongs in ProcessCmdKey and not in KeyDown on each editor. A command key reaches the form before the focused editor acts on it, which matters because a combo box may treat an arrow key as a step through its own items. It also means one override serves sixteen controls, with no extra subscriptions to attach and release. Any key that is not one of the two combinations, or that arrives while no row has the focus, goes on to the base implementation.

To find the row, moveFocusedRow walks the eight rows and asks the drop-down and the width box whether either contains the focus. ContainsFocus is the right question because DevExpress editors probably host an inner text box that holds the real focus while someone types. After a successful move I focus the same kind of editor in the target row, so a user who is in a width box stays in a width box and can press the key again to carry the row further.

SelectField already looks the controls up by name from a row index, with the drop-downs in panelControl2 and the width boxes in panelControl1. The move needs exactly that lookup, so I put it into getColumnCombo and getWidthEdit and let SelectField call them. The name patterns, the panels, the non-recursive search and the index into the result all stay as they are, so a saved list with more than eight entries still fails at the lookup just as it does now. A separate array of controls would work too, but it would be a second description of the same rows.

The first row needs care. The condition for row 1 in getDispalyItems requires cbb_column0 to have a selection as well, and the comment above it says every later row follows the same rule. If row 0 holds Name with width 120 and row 1 is empty, a plain swap on Ctrl+Down would put Name in row 1 and leave row 0 blank. Accept would then produce an empty list, and the user would lose the selection with no warning.

So swapRows refuses the exchange when the upper of the two rows is row 0 and the lower one has no column. In that example nothing moves and Name 120 stays where it is. The same check covers an empty row 1 being moved up into row 0, because it looks at which row would end up first and not at the direction. The opposite case is still allowed: if row 0 is empty and row 1 holds a field, moving it up repairs the selection. Relaxing the rule in getDispalyItems is the other way out, but that changes what accepting an incomplete form returns, which goes further than this needs.

Gaps below the first row are harmless, since the comment there already allows for them, so a filled row may trade places with an empty one further down. At the edges, Ctrl+Up in row 0 and Ctrl+Down in row 7 do nothing. I still report the key as handled in those cases and in the refused case. Otherwise it would fall through to the editor, which might change the selected field just when the user expects nothing to happen.

An open drop-down is different. There the user is choosing from the list, and shifting the focus would close the list and might commit the highlighted item over a value that has just been swapped. When IsPopupOpen is true, moveFocusedRow returns false and the key takes its normal route.

The swap exchanges SelectedItem on the drop-downs and EditValue on the width boxes. I use EditValue because it carries an unset width across as null and does not turn it into text. Handing a selected item from one drop-down to another relies on both offering the same items; the rows are probably all filled from one list, and that is worth confirming. The caller I know of creates the form with its parameterless constructor and reads DispalyField, and neither of those is affected.

A test should pin down the three-row example, including the widths and the focus ending up in row 1. It should also cover the refused move out of row 0, the repairing move into an empty row 0, both edge rows, and a swap with an empty row further down. Two things need a check on a live form: that a width typed just before the key press travels with its row, and that an open list keeps its arrow keys.

@@ -5,7 +5,8 @@
  * drop-downs with that type's fields, then restores the template's saved columns and widths by
  * position, then applies localized text. Accept collects the chosen rows and sets DialogResult to
  * OK, after which the caller reads DispalyField. The event subscription made in the constructor is
- * removed when the form closes.
+ * removed when the form closes. Ctrl+Up and Ctrl+Down move the row that has the focus, column and
+ * width together, so the order can be changed without choosing the columns again.
  */
 using ReportBase = BelviFen.Global.ReportBase;
 using System;
@@ -132,15 +133,10 @@
             int cnt = reportTemplate2.DispalyField.Count;
             for (; indx < cnt; indx++)
             {
-                //查找控件
-                Control c = panelControl2.Controls.Find(string.Format("cbb_column{0}", indx), false)[0];
-                // The width boxes are direct children of panelControl1 and not of panelControl2,
-                // and Find with false searches only direct children. An index of 8 or more has no
-                // matching control, so the saved list must hold at most eight entries.
-                Control cw = panelControl1.Controls.Find(string.Format("teColumnWidth{0}", indx), false)[0];
-                //强制转换type
-                ComboBoxEdit cboEdit = c as ComboBoxEdit;
-                TextEdit teEdit = cw as TextEdit;
+                // An index of 8 or more has no matching control, so the saved list must hold at
+                // most eight entries.
+                ComboBoxEdit cboEdit = getColumnCombo(indx);
+                TextEdit teEdit = getWidthEdit(indx);
                 var ret = reportTemplate2.DispalyField[indx] as ReportBase.SelectedColumnInfo;
                 // An entry that is not a SelectedColumnInfo leaves its row untouched.
                 if (ret != null)
@@ -149,6 +145,23 @@
                     teEdit.Text = ret.ColumnWidth;
                 }
             }
+        }
+        #endregion
+
+        #region 按行号查找控件
+        // Number of rows on the form, numbered from 0.
+        const int columnRowCount = 8;
+
+        // The drop-downs are direct children of panelControl2 and the width boxes of
+        // panelControl1. Find with false searches only direct children.
+        private ComboBoxEdit getColumnCombo(int indx)
+        {
+            return panelControl2.Controls.Find(string.Format("cbb_column{0}", indx), false)[0] as ComboBoxEdit;
+        }
+
+        private TextEdit getWidthEdit(int indx)
+        {
+            return panelControl1.Controls.Find(string.Format("teColumnWidth{0}", indx), false)[0] as TextEdit;
         }
         #endregion
 
@@ -177,6 +190,58 @@
         } 
         #endregion
 
+        #region 调整显示字段的顺序
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) && moveFocusedRow(-1)) return true;
+            if (keyData == (Keys.Control | Keys.Down) && moveFocusedRow(1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focused row by step and returns whether the key has been dealt with.
+        /// </summary>
+        private bool moveFocusedRow(int step)
+        {
+            for (int indx = 0; indx < columnRowCount; indx++)
+            {
+                ComboBoxEdit cboEdit = getColumnCombo(indx);
+                TextEdit teEdit = getWidthEdit(indx);
+                if (!cboEdit.ContainsFocus && !teEdit.ContainsFocus) continue;
+                // An open drop-down keeps the keys for its own list.
+                if (cboEdit.IsPopupOpen) return false;
+
+                int target = indx + step;
+                if (target >= 0 && target < columnRowCount && swapRows(indx, target))
+                {
+                    if (teEdit.ContainsFocus) getWidthEdit(target).Focus();
+                    else getColumnCombo(target).Focus();
+                }
+                // Handled even when nothing moved, so the editor does not change its own value.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges column and width of two rows, unless that would leave row 0 without a column.
+        /// </summary>
+        private bool swapRows(int first, int second)
+        {
+            int lower = Math.Max(first, second);
+            if (Math.Min(first, second) == 0 && getColumnCombo(lower).SelectedItem == null) return false;
+
+            object column = getColumnCombo(first).SelectedItem;
+            getColumnCombo(first).SelectedItem = getColumnCombo(second).SelectedItem;
+            getColumnCombo(second).SelectedItem = column;
+
+            object width = getWidthEdit(first).EditValue;
+            getWidthEdit(first).EditValue = getWidthEdit(second).EditValue;
+            getWidthEdit(second).EditValue = width;
+            return true;
+        }
+        #endregion
+
         #region 清空所有的控件
         /// <summary>
         /// 清空所有的控件
@@ -216,7 +281,7 @@
             // Every later row also requires row 0 to be set. If the first drop-down is empty, the
             // result is empty even when other rows are chosen. Rows 1 through 7 may have gaps:
             // choosing rows 0 and 3 yields two entries, and reloading that template places them in
-            // rows 0 and 1.
+            // rows 0 and 1. Because of this rule, swapRows refuses a move that would empty row 0.
             if ((cbb_column1.SelectedItem != null) && (cbb_column0.SelectedItem != null))
             {
                 ls.Add(new ReportBase.SelectedColumnInfo
@@ -281,7 +346,8 @@
             }
 
             // The list order follows row order with empty rows dropped, and that order is the
-            // position SelectField uses when restoring.
+            // position SelectField uses when restoring. Moving a row past another chosen row
+            // therefore changes the order of the columns in the list.
             return ls;
         }
 
